When the device is offline, the error popup always shows the no-internet texts, even for errors that have nothing to do with the connection. A user on an outdated OS, or who already receives a pension, is told to check their wifi and "try again". Both of these messages should still be shown when the device is offline.

SetErrorInfo reads Connectivity.NetworkAccess before it looks at the error type. When the value is NetworkAccess.None, it fills in the "Geen internet beschikbaar" title, content, image and "Probeer opnieuw" button and returns early. The header comment promises this, and for most error types it is the right call, because a failed token fetch or an unavailable server while offline really is a connection problem. OutDatedOS and UwKrijgtAlPensioen are different. A connection does not fix an old OS, and it does not change the fact that someone already receives AOW or a pension. Hiding those messages behind a wifi hint sends the user into a retry loop that can never succeed.

I keep the early return but skip it for error types that do not depend on the network. I put that decision in a small private static helper that switches on ErrorType. The switch style matches the big switch below it, and more types can be added later without the if condition growing. I leave UpdateAvailable out because its button leads to the store, which does not work offline, so the no-internet texts are still the more useful answer there. VooruitblikUnavailable stays out as well, because it comes from fetched data.

Here are two examples. An OutDatedOS error while offline currently gives "Geen internet beschikbaar" with the GeenInternetBeschikbaar image and "Probeer opnieuw". With the new code it gives "Oude telefoon software", the OudeTelefoonSoftware image and "Afsluiten". An InvalidQrCode error while offline still gives the no-internet texts, because the helper returns false for it. Online behaviour does not change at all, because the helper is only consulted when access is None. TryAgainCommand switches on the source, not on the texts, so it keeps doing what it does today. Callers that navigate with ErrorSource.OnboardingTour pass the same parameters and get the same flow.

The header comment states that an offline device always gets the no-internet texts, and the inline comment says the error type is ignored. Both become false, so I reword them. A test should mock NetworkAccess.None and check that OutDatedOS and UwKrijgtAlPensioen keep their own titles while a server error still shows "Geen internet beschikbaar".

@@ -1,8 +1,9 @@
 /*
  * Builds an error popup from parameters passed at navigation. Prepare stores them, Initialize
  * turns them into title, text, image and button label, and TryAgainCommand picks the follow-up
- * from the error source. Missing network access overrides the error type, so an offline device
- * always gets the no-internet texts. Most texts have private setters that raise no notification,
+ * from the error source. Missing network access overrides most error types, so an offline device
+ * gets the no-internet texts unless the error is one that no connection would resolve, such as an
+ * outdated OS or an existing pension. Most texts have private setters that raise no notification,
  * so they are filled during Initialize, before the view reads them.
  */
 using System;
@@ -59,6 +60,22 @@
 			return base.Initialize();
 		}
 
+		/// <summary>
+		/// Errors whose cause a working connection does not change, so their own texts stay
+		/// meaningful on an offline device.
+		/// </summary>
+		private static bool IsIndependentOfNetwork(ErrorType errorType)
+		{
+			switch (errorType)
+			{
+				case ErrorType.OutDatedOS:
+				case ErrorType.UwKrijgtAlPensioen:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public void SetErrorInfo()
 		{
 			// The integer is cast without a range check, and values with no case reach the default
@@ -66,8 +83,8 @@
 			ErrorType errorType = (ErrorType)_errorParams.ErrorType;
 			Essentials.NetworkAccess networkState = Essentials.Connectivity.NetworkAccess;
 			// Checked first with an early return, so with no network access the error type is
-			// ignored.
-			if (networkState == Essentials.NetworkAccess.None)
+			// ignored, except for errors that a connection would not resolve.
+			if (networkState == Essentials.NetworkAccess.None && !IsIndependentOfNetwork(errorType))
 			{
 				ErrorTitle = "Geen internet beschikbaar";
 				ErrorContent = "Check uw wifi verbinding\nof mobiele netwerk.";
